The equipment comparison row does not keep its story straight. For POWER, most setters print the raw number, while the comparison shows a speed followed by a difference still in raw power. A gain previewed after a loss leaves the loss overlay on screen. Closing a comparison drops the increased bar and the decimal the row had before.

Show POWER as a speed everywhere, its difference included. Show only the overlay of the current comparison. Closing a comparison, or setting a new value, must leave the row exactly as the last setter describes it.

The row has two states that should be clearly apart: what the last setter put there, and a temporary comparison on top of it. At present the two leak into each other, because each method writes texts and bars directly and nothing records what the plain row looked like beyond attrValue, attrName and the flags behind showMax and showIncreated.

The value text shows this best. The overload without a maximum bar ends in CloseContrast, which turns POWER into a speed through PowerToSpeed and the TXT_00947 string. The other two SetValue overloads and SetValueFromStart write value.ToString with F1 for every attribute, POWER included. So the same power reads as a raw number after one setter and as a speed after another, and it changes unit as soon as a comparison is closed.

The comparison itself mixes units. The total goes through PowerToSpeed, but the signed part next to it is formatted straight from increaseValue. Take a minimum speed of 10, a maximum of 30, a maximum power of 100, a stored power of 50 and an increase of 10. PowerToSpeed gives 1440 before and 1584 after, yet the row prints 1584 in the text-table string followed by +10. With the new lines the suffix is +144, which is what the player can check against the plain reading.

I can't get that amount by converting increaseValue alone, because PowerToSpeed adds minSpeed before scaling. Converting 10 on its own gives 864, which is not a difference at all. Subtracting two converted totals cancels the offset, and it stays right if the mapping is ever reshaped. For every other attribute the amount remains increaseValue as it is.

The overlays are the second leak. SetContrastInfo activates the increased overlay in one branch and the decreased one in the other, and neither branch switches the opposite one off. EquipAttrPanel calls SetContrastInfo with changing values, and whether it always closes in between still has to be checked; the row should not depend on it. With a stored value of 40, previewing -15 and then 10 ends with the text "50 +10" while the decreased overlay from the first preview is still active. Clearing all comparison graphics at the start of each comparison removes the case for every order of calls.

The same stale graphics survive a new value. Three of the four setters never touch decreasedRectTF or bgImage, so a row that is reused during a loss preview keeps both. The simplest rule is that every setter closes the comparison as part of its common opening steps, as the shortest overload does already.

The third leak is the increased bar. The overload that takes increasedSlide uses increasedRectTF for its own bar, and SetContrastInfo resizes the very same transform. CloseContrast then deactivates it unconditionally, so a bar that belonged to the plain row is gone after the first preview. To restore it I need its visibility and its fraction. The visibility is already in _showIncreated, since the comparison toggles the game object directly and not through the property. Only the fraction has to be remembered.

The decimal is a smaller version of the same thing. A setter that prints 40 as "40.0" comes back from CloseContrast as "40", because that method uses the parameterless ToString. Forcing F1 on everything would change what the shortest overload prints today, and forcing the general format would change the others. Remembering the format that each setter chose keeps both: "G" is the same as the parameterless ToString for a float, and F1 stays F1. POWER ignores the format and is always a whole-number speed.

I considered taking a snapshot of the text and sizes when a comparison opens and putting it back on close. That needs an extra flag to know whether a comparison is already open, otherwise the second of two previews would snapshot the first. Deriving the plain row from the setter's inputs has no such state, and CloseContrast can be called any number of times with the same outcome.

With that in place the setters shrink. They share the steps of running Init, storing the value, name and format, writing the label and clearing the comparison, and then each one sizes its own bars. The shared opening turns the increased bar off and resets its remembered fraction, so only the overload that wants that bar turns it on afterwards. The order matters: Init has to come first, because it captures bg_width and finds the transforms that everything else touches. The clamp to the range from 0 to 1 moves into one place with the multiplication by bg_width, and the results are the same as now.

The changeValue branches in SetContrastInfo are identical line for line, so the flag has no effect on the text today. I fold them into one expression and leave the parameter in the signature, because EquipAttrPanel passes both true and false and must keep compiling. Giving the flag a meaning now would be a guess at an intention that the code does not express.

SetValueFromStart keeps its tween. Its startSlider goes into sizeDelta without being multiplied by bg_width, unlike the target width, which looks odd, but callers may be passing a width there, so I leave it alone. Its text and label follow the common path, which means that POWER reads as a speed there too.

A few edges deserve a thought. A zero increase still counts as a gain and prints 0, for POWER as well, since the two conversions are equal. The sign of a POWER amount follows increaseValue as long as the configured maximum speed is above the minimum, which is probably always so. Total and amount are each rounded on their own, so they can be one apart from a hand calculation on fractional speeds; that is already true of the other attributes. Calling CloseContrast before any setter is still unsupported, and the header comment keeps saying so.

A test should pin the sequences more than the single calls. A loss followed by a gain leaves only the increased overlay active, and the reverse leaves only the decreased one. The overload with increasedSlide, followed by a preview and a close, gives back its bar at its own width and "40.0" for 40. The shortest overload still gives "40" after a close. Any setter during a loss preview hides the decreased overlay and the background. For POWER, the configuration above reads 1440 after each setter, 1584 with +144 during the preview, and 1440 again afterwards.

@@ -4,8 +4,9 @@
  * Init, which captures the background width once and looks up the BGImage, DecreaseImage and
  * IncreasedImage children. The setters store the raw value in attrValue. SetContrastInfo then
  * appends a signed, colored difference and shows either the increased or the decreased overlay.
- * CloseContrast hides those overlays and restores the plain value text. Both of these use bgImage,
- * so a setter must have run first.
+ * CloseContrast hides those overlays and puts the row back as the last setter left it, value text
+ * and increased bar included. POWER reads as a speed everywhere, its difference too. Both of these
+ * methods use bgImage, so a setter must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,18 @@
 	/// CloseContrast redisplays it.
 	/// </summary>
 	float attrValue = 0;
+
+	/// <summary>
+	/// Number format the last setter chose for valueText, so that CloseContrast prints the value the
+	/// way it read before the comparison. POWER ignores it.
+	/// </summary>
+	string plainFormat = "G";
+
+	/// <summary>
+	/// Fraction of the increased bar asked for by the last setter. SetContrastInfo resizes the same
+	/// bar, and CloseContrast needs this to size it back.
+	/// </summary>
+	float plainIncreasedSlide = 0;
 
     /// <summary>
     /// Guards Init so the child lookups and the width capture happen once, however many setters are
@@ -80,33 +93,39 @@
 		// Overwrites any inspector-assigned increasedRectTF with the child found by name.
 		increasedRectTF =  transform.FindChildRecursive ("IncreasedImage") as RectTransform;
 	}
-	//受力
-	public void SetValue(float value,float slider, EquipUpAttr.AttrName name){
-        Init();
-		attrValue = value;
-		attrName = name;
-		attrNameText.text=EquipUpAttr.GetString(name);
-		showIncreated = false;
-		showMax = false;
-		slider = Mathf.Clamp (slider, 0, 1);
-		valueRectTF.sizeDelta = new Vector2 (slider * bg_width, 0);
-		// This overload never writes valueText itself; CloseContrast fills it from attrValue and
-		// also clears any contrast overlays left from before.
-		CloseContrast ();
-	}
-	//技能
-	public void SetValue(float value,float slider,float maxSlide, EquipUpAttr.AttrName name,bool blackText=false){
+	/// <summary>
+	/// Common start of every setter: stores the new plain state, writes both texts and clears any
+	/// comparison left from before. The increased bar starts hidden; a setter that wants it turns it
+	/// on afterwards.
+	/// </summary>
+	void ShowAttribute(float value,EquipUpAttr.AttrName name,string format){
 		Init();
 		attrName = name;
 		attrValue = value;
+		plainFormat = format;
+		plainIncreasedSlide = 0;
 		attrNameText.text=EquipUpAttr.GetString(name);
 		showIncreated = false;
-		valueText.text = value.ToString ("F1");
-		slider = Mathf.Clamp (slider, 0, 1);
-		valueRectTF.sizeDelta = new Vector2 (slider * bg_width, 0);
+		CloseContrast ();
+	}
+
+	// Sizes a bar to a fraction of the background width, limited to the range 0 to 1.
+	void SetBarWidth(RectTransform bar,float fraction){
+		bar.sizeDelta = new Vector2 (Mathf.Clamp (fraction, 0, 1) * bg_width, 0);
+	}
+
+	//受力
+	public void SetValue(float value,float slider, EquipUpAttr.AttrName name){
+		ShowAttribute (value, name, "G");
+		SetBarWidth (valueRectTF, slider);
+		showMax = false;
+	}
+	//技能
+	public void SetValue(float value,float slider,float maxSlide, EquipUpAttr.AttrName name,bool blackText=false){
+		ShowAttribute (value, name, "F1");
+		SetBarWidth (valueRectTF, slider);
 		showMax = true;
-		maxSlide = Mathf.Clamp(maxSlide, 0, 1);
-		maxRectTF.sizeDelta = new Vector2(maxSlide * bg_width,0);
+		SetBarWidth (maxRectTF, maxSlide);
 
 		if (blackText) {
 			this.attrNameText.color = Color.black;
@@ -116,20 +135,14 @@
 
 	//基础属性
 	public void SetValue(float value,float slider,float maxSlide,float increasedSlide,EquipUpAttr.AttrName name,bool blackText=false){
-		Init();
-		attrName = name;
-		attrValue = value;
-		attrNameText.text=EquipUpAttr.GetString(name);
-		valueText.text = value.ToString ("F1");
-		slider = Mathf.Clamp (slider, 0, 1);
-		valueRectTF.sizeDelta = new Vector2 (slider * bg_width, 0);
+		ShowAttribute (value, name, "F1");
+		SetBarWidth (valueRectTF, slider);
 		showMax = true;
-		maxSlide = Mathf.Clamp(maxSlide, 0, 1);
-		maxRectTF.sizeDelta = new Vector2(maxSlide * bg_width,0);
+		SetBarWidth (maxRectTF, maxSlide);
 
 		showIncreated = true;
-		increasedSlide = Mathf.Clamp(increasedSlide, 0, 1);
-		increasedRectTF.sizeDelta = new Vector2(increasedSlide * bg_width, 0);
+		plainIncreasedSlide = increasedSlide;
+		SetBarWidth (increasedRectTF, plainIncreasedSlide);
 
 		if (blackText) {
 			this.attrNameText.color = Color.black;
@@ -138,13 +151,8 @@
 	}
 
 	public void SetValueFromStart(float value, string addValue, float startSlider,float slider, float durtionTime,EquipUpAttr.AttrName name,Action onComplete=null){
-		Init();
-		attrName = name;
-		attrValue = value;
-		attrNameText.text=EquipUpAttr.GetString(name);
-		showIncreated = false;
+		ShowAttribute (value, name, "F1");
 		showMax = false;
-		valueText.text = value.ToString("F1");
 		slider = Mathf.Clamp (slider, 0, 1);
 		valueRectTF.sizeDelta = new Vector2 (startSlider, 0);
 		valueRectTF.DOSizeDelta (new Vector2 (slider * bg_width, 0), durtionTime).onComplete =()=>
@@ -157,34 +165,12 @@
 
 	public void SetContrastInfo(float increaseValue,bool changeValue)
 	{
+		// Clear the previous comparison first, so that a gain after a loss (or the reverse) never
+		// leaves both overlays on the row.
+		HideContrast ();
 		bgImage.gameObject.SetActive (true);
-		string content = string.Empty;
-		if(changeValue)
-		{
-			if (attrName == EquipUpAttr.AttrName.POWER)
-			{
-				// For POWER the total is shown as a speed from PowerToSpeed, rounded to a whole
-				// number and inserted into a format string from the text table.
-				content = PowerToSpeed(attrValue + increaseValue).ToString("F0");
-				content = string.Format(Singleton<TextManager>.Instance["TXT_00947"].ToString(), content);
-			}
-			else
-			{
-				content = (attrValue + increaseValue).ToString("F0");
-			}
-		}
-		else
-		{
-			if (attrName == EquipUpAttr.AttrName.POWER)
-			{
-				content = PowerToSpeed(attrValue + increaseValue).ToString("F0");
-				content = string.Format(Singleton<TextManager>.Instance["TXT_00947"].ToString(), content);
-			}
-			else
-			{
-				content = (attrValue + increaseValue).ToString("F0");
-			}
-		}
+		// The total reads the same for either changeValue.
+		string content = FormatValue (attrValue + increaseValue, "F0");
 
 		// Per-attribute maximum, used as the divisor that turns values into bar fractions.
 		int maxValue = EquipUpAttr.maxAttr(attrName);
@@ -192,7 +178,8 @@
 		content += " ";
 		// Custom format with explicit sign sections: 5 gives "+5", -3 gives "-3", 0 gives "0".
 		// Fractions are rounded, so 2.6 gives "+3".
-		string sValue = increaseValue.ToString("+#;-#;0");
+		// The amount is in the unit of the total in front of it, so POWER gives a speed difference.
+		string sValue = ContrastAmount (increaseValue).ToString("+#;-#;0");
 		// A zero difference counts as an increase and is drawn in IncreaseColor.
 		if (increaseValue >= 0) 
 		{
@@ -201,8 +188,7 @@
 			increasedRectTF.gameObject.SetActive (true);
 			// The increased overlay spans the new total. For example, attrValue 40, increase 10
 			// and max 100 give 0.5 of the width.
-			float increaseSlider = Mathf.Clamp((increaseValue + attrValue) / maxValue, 0, 1);
-			increasedRectTF.sizeDelta = new Vector2 (increaseSlider * bg_width, 0);
+			SetBarWidth (increasedRectTF, (increaseValue + attrValue) / maxValue);
 		} 
 		else 
 		{
@@ -211,27 +197,40 @@
 			decreasedRectTF.gameObject.SetActive (true);
 			// The decreased overlay spans only the size of the loss. For example, -15 with max 100
 			// gives 0.15 of the width, independent of attrValue.
-			float decreaseSlider = Mathf.Clamp(Mathf.Abs(increaseValue)/ maxValue, 0, 1);
-			decreasedRectTF.sizeDelta = new Vector2 (decreaseSlider * bg_width, 0);
+			SetBarWidth (decreasedRectTF, Mathf.Abs(increaseValue) / maxValue);
 		}
 		valueText.text = content;
 	}
 
 	public void CloseContrast()
+	{
+		HideContrast ();
+		// The increased bar is shared with SetContrastInfo, so give it back the visibility and the
+		// width that the last setter asked for.
+		increasedRectTF.gameObject.SetActive (_showIncreated);
+		SetBarWidth (increasedRectTF, plainIncreasedSlide);
+		valueText.text = FormatValue (attrValue, plainFormat);
+	}
+
+	private void HideContrast()
 	{
 		increasedRectTF.gameObject.SetActive (false);
 		decreasedRectTF.gameObject.SetActive (false);
 		bgImage.gameObject.SetActive (false);
-		// Mirrors the display rules of SetContrastInfo: POWER goes through PowerToSpeed and the
-		// text table, other attributes print attrValue directly.
+	}
+
+	/// <summary>
+	/// Text for a value of the current attribute. POWER is shown as a speed, rounded to a whole
+	/// number and inserted into a format string from the text table; others use the given format.
+	/// </summary>
+	private string FormatValue(float value, string format)
+	{
 		if (attrName == EquipUpAttr.AttrName.POWER)
 		{
-			valueText.text = string.Format(Singleton<TextManager>.Instance["TXT_00947"].ToString(), PowerToSpeed(attrValue).ToString("F0"));
-		}
-		else
-		{
-			valueText.text = attrValue.ToString();
-		}
+			string speed = PowerToSpeed(value).ToString("F0");
+			return string.Format(Singleton<TextManager>.Instance["TXT_00947"].ToString(), speed);
+		}
+		return value.ToString(format);
 	}
 
 	private float PowerToSpeed(float power)
@@ -245,4 +244,18 @@
 		float swingSpeed = minSpeed + (power / maxPower) * (maxSpeed - minSpeed);
 		return swingSpeed * 72f;
 	}
+
+	/// <summary>
+	/// Difference that increaseValue makes to the displayed number. PowerToSpeed adds a minimum
+	/// speed, so the difference is taken between two converted totals. With the numbers of the
+	/// example above, power 50 and an increase of 10 give 1584 - 1440 = 144.
+	/// </summary>
+	private float ContrastAmount(float increaseValue)
+	{
+		if (attrName != EquipUpAttr.AttrName.POWER)
+		{
+			return increaseValue;
+		}
+		return PowerToSpeed(attrValue + increaseValue) - PowerToSpeed(attrValue);
+	}
 }
